Stopping the results queue is unreliable. A scan result that arrives while the queue is shutting down can be left unsaved, and the "empty" signal can be given while a batch is still being written. Once stopped, the queue cannot be started again, so later results are never stored and anyone waiting for them waits forever.

Shutdown should save everything reported up to that point, and starting again should work. Results reported while stopped should be saved straight away, on the reporting thread. Waiters must always be released, immediately even when a save fails.

The queue makes two promises: a result handed to CreateResultEntry ends up in the database, and m_EmptyEvent tells other code when nothing is pending. Both hold reasonably well while the worker is running. They come apart around StopProcessing, because of the order in which that method does things and because of the state it leaves behind.

Today StopProcessing flushes on the calling thread first, then sets m_bStopping, wakes the worker and joins it. The worker checks m_bStopping right after it wakes and returns before reaching its own FlushResults. So the only flush that counts as final happens before the worker is told to leave. Take a queue that is empty when that flush runs, with one result arriving just before m_bStopping becomes true. If the worker has not picked it up by then, it wakes, sees the flag and returns. The queue is left holding 1 entry, and m_EmptyEvent stays reset because the enqueue cleared it and no later flush sets it.

The second problem is the early signal. FlushResults drains the shared queue under the lock and saves outside it, which is right for producers, but it means an empty queue does not prove that the saving is over. Suppose the worker has taken 3 results and is inside SaveResults when StopProcessing is called. The caller's flush finds a count of 0, has nothing to save, reaches the last check, sees 0 again and sets m_EmptyEvent. Those 3 results are still being written at that moment, yet anyone waiting on the event is told they are done.

The third is restarting. StartProcessing only creates a thread when m_threadResults is null, and StopProcessing never puts it back to null, nor does anything there clear m_bStopping. A start after a stop therefore does nothing at all, silently. New results pile up, and a wait on m_EmptyEvent without a timeout never returns. I know that both the scan code and the server code wait in exactly that way, so a stranded event is a hung thread and not just a stale flag.

The core of the fix is to turn the order round: tell the worker to leave, join it, forget the thread, and only then flush on the calling thread. After the join no save can still be running on the worker, and whatever it left behind is picked up by the last flush. With the single late result from before, the final flush now finds a count of 1, saves it and sets the event. With the 3 results in flight, Join waits for that save to finish before the caller looks at the queue at all. The alternative of letting the worker do one more flush before it returns is tempting, but a result could still arrive after that flush, and it would do nothing when no worker was ever started, a case StopProcessing covers today by flushing itself.

Reordering alone still leaves a gap after the last flush. A scan that is finishing late can report a result when there is no worker any more. I want a clear handover, so a flag, m_bStopped, is set under the m_queue lock just before the final flush, and CreateResultEntry reads it under the same lock as it enqueues. An entry queued before the flag goes up is seen by the final flush; an entry queued after it is flushed by its own producer. There is no third case. The flag starts out false, so results reported before the first start simply wait for the worker, as they do now.

That producer flush has to happen after the m_queue lock is released. FlushResults now takes m_flushLock first and m_queue inside it, and calling it while already holding m_queue would reverse that order and invite a deadlock. The cost is that a late producer waits for the database write, which I accept because the queue is stopped and nobody else is going to do it.

The flush lock is needed because several threads can now flush at once: two late producers, or one of them and the stopping thread. Serialising flushes makes the empty check honest again, since whoever holds m_flushLock knows that no other batch is halfway through SaveResults. I use Monitor.Enter with an Exit in a finally block, because that block is needed anyway for the next point.

When SaveResults throws, the present code skips the empty check and relies on a later pass of the worker to set the event. With the queue stopped there is no later pass, so one failed save would strand every waiter. Moving the check into the finally block releases them as soon as the failed flush ends, provided nothing new has been queued. While the worker runs, this means a waiter gets going sooner after a failure than it does now. The failed batch itself is given up in both versions.

I considered putting a failed batch back on the queue. I leave that out, because SaveResults may have stored part of the batch before throwing, and whether a second attempt would write duplicates still has to be checked. It is a separate decision from making stop and start dependable.

Start and stop also need protecting from each other, now that the thread reference goes back to null. A lifecycle lock covers both, and the worker never takes it, so holding it across Join is safe. A second stop finds no thread and only flushes; a second start while running still does nothing. If m_event is left signalled from the stop, the new worker just makes one extra pass.

Tests should pin down the orderings: a stop during a slow save must not signal empty before that save ends; a result reported after a stop must be saved by the time CreateResultEntry returns; stop, start and report must save through a new worker; and a throwing save after a stop must still leave m_EmptyEvent set.

@@ -2,8 +2,11 @@
  * Buffers scan results in memory and saves them to the database in batches on one
  * below-normal-priority background thread. Producers call CreateResultEntry, which wakes the
  * thread; the thread also wakes on its own every 5 seconds. m_EmptyEvent is cleared on each
- * enqueue and set again once a flush leaves the queue empty. Other code can wait on it until
- * pending results are saved.
+ * enqueue and set again once a flush leaves the queue empty, even if its save failed. Other code
+ * can wait on it until pending results are saved or given up.
+ *
+ * StopProcessing ends the thread and saves what is left; StartProcessing may be called again
+ * afterwards. While the queue is stopped, a result is saved on the thread that reports it.
  */
 using System;
 using System.Diagnostics;
@@ -20,41 +23,70 @@
 		internal static ManualResetEvent m_EmptyEvent = new ManualResetEvent(true);
 		private static Thread m_threadResults = null;
 		private static DateTime m_dtLastFlush = DateTime.MinValue;
+		//True from the end of the worker thread until the next start. Guarded by m_queue.
+		private static bool m_bStopped = false;
+		//Held while starting or stopping. The worker thread must never take it, because of the Join.
+		private static object m_lifecycleLock = new object();
+		//Held for a whole flush. Always taken before m_queue, never while holding it.
+		private static object m_flushLock = new object();
 
 
 		internal static void StartProcessing()
 		{
-			if(m_threadResults == null)
+			lock(m_lifecycleLock)
 			{
-				m_threadResults = new Thread(new ThreadStart(ThreadProc));
-				m_threadResults.Name = "iQFileScan Results Queue";
-				m_threadResults.Priority = ThreadPriority.BelowNormal;
-				m_threadResults.Start();
+				if(m_threadResults == null)
+				{
+					m_bStopping = false;
+					lock(m_queue)
+						m_bStopped = false;
+
+					m_threadResults = new Thread(new ThreadStart(ThreadProc));
+					m_threadResults.Name = "iQFileScan Results Queue";
+					m_threadResults.Priority = ThreadPriority.BelowNormal;
+					m_threadResults.Start();
+				}
 			}
 		}
 		/// <summary>
-		/// Flushes on the calling thread first, then sets the stop flag and wakes the worker. This
-		/// lets Join return without waiting out the 5-second timeout.
+		/// Sets the stop flag and wakes the worker, which lets Join return without waiting out the
+		/// 5-second timeout. Then flushes on the calling thread whatever the worker left behind.
 		/// </summary>
 		internal static void StopProcessing()
 		{
-			FlushResults();//One more time, just to be sure we're empty
-			m_bStopping = true;
-			m_event.Set();
-			if (m_threadResults != null)
-				m_threadResults.Join();
+			lock(m_lifecycleLock)
+			{
+				m_bStopping = true;
+				m_event.Set();
+				if (m_threadResults != null)
+				{
+					m_threadResults.Join();
+					m_threadResults = null;
+				}
+
+				//From here on producers flush for themselves, so nothing slips in behind the last flush
+				lock(m_queue)
+					m_bStopped = true;
+				FlushResults();
+			}
 		}
 
 		internal static void CreateResultEntry(Scan.ScanResult result)
 		{
+			bool bStopped;
 			lock(m_queue)
 			{
+				bStopped = m_bStopped;
 				Trace.WriteLineIf(iQFileScanServer.m_switchLogging.TraceVerbose, "[iQFileScan] Result queued");
 				m_queue.Enqueue(result);
 				m_event.Set();
 				m_EmptyEvent.Reset();
 				
 			}
+
+			//No worker will come for it any more, so save it here
+			if (bStopped)
+				FlushResults();
 		}
 
 		private static void ThreadProc()
@@ -64,6 +96,7 @@
 				m_event.WaitOne(5000, false);
 				m_event.Reset();
 
+				//The last flush is left to StopProcessing, which runs it once this thread has ended
 				if (m_bStopping)
 					return;
 
@@ -75,10 +108,13 @@
 
 		/// <summary>
 		/// Drains the shared queue into a local batch under the lock, then saves the batch outside
-		/// the lock. Producers are therefore not blocked during the database write.
+		/// the lock. Producers are therefore not blocked during the database write, unless the queue
+		/// is stopped and they flush for themselves. Flushes run one at a time, so an empty queue at
+		/// the end of one means that no other batch is still being saved.
 		/// </summary>
 		private static void FlushResults()
 		{
+			Monitor.Enter(m_flushLock);
 			try
 			{
 				Queue Working = null;
@@ -97,15 +133,20 @@
 					tcpdb = iQFileScanServer.m_db;
 					tcpdb.SaveResults(Working);
 				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(iQFileScanServer.m_switchLogging.TraceError, "Unexpected error in iQFileScan Result Queue\n" + ex.Message);
+			}
+			finally
+			{
+				//Also after a failed save: once stopped, no later flush would release the waiters
 				lock(m_queue)
 				{
 					if(m_queue.Count == 0)
 						m_EmptyEvent.Set();
 				}
-			}
-			catch(Exception ex)
-			{
-				Trace.WriteLineIf(iQFileScanServer.m_switchLogging.TraceError, "Unexpected error in iQFileScan Result Queue\n" + ex.Message);
+				Monitor.Exit(m_flushLock);
 			}
 		}
 	}
